Both trigger runners, for data triggers and for print triggers, carry their own copy of the code that reads input values from the PLCs and builds the parameter list for the stored procedure. The two copies differ only in the source name they log under. Any fix to how inputs are read, named or logged has to be made twice, and the copies can drift apart without anyone noticing. The input gathering should exist once and be shared by both runners. Return states, parameter names and values, and log texts and sources must stay exactly as they are today.

Each `TriggerRun` overload begins the same way. If `trigger.input` is not null, it creates `Params` and `Names` arrays sized to the input count. For each input it checks that `Servers` is set, finds the first server whose `Name` equals the input's `PlcName`, and then either stores `"@" + Name` and the value from `GetObjectValue(Tag, Parse, 0)`, or logs "Сервер входного параметра не найден :: " with the PlcName and the trigger name and returns `errorServerNotFound`. After the loop it joins the pairs into a comma-separated `Message`. The print overload's copy even says in a comment that it is the same gathering, logged under "PrintTriggerRun". Apart from that log source and some whitespace, the two blocks match statement for statement.

That duplication is the weakness. The logic is the part of this class most tied to its job: it turns PLC tag definitions into stored-procedure arguments. A change to how a parameter is named, how a missing server is reported, or how a value is read would have to be made identically in two places roughly a hundred lines apart. Nothing would flag it if only one were changed.

I plan one private method on the handler that does the whole gathering. It takes the input list, the trigger name for the log text, and the log source string. It returns the names array, the values array and the message through `out` parameters, and returns a `RunTriggerState`. On success it returns `done`, and each overload goes on to the database step. On failure it returns `errorServerNotFound`, and the overload returns that value at once. That matches the two early returns it replaces.

I considered a slightly different split. The method could return only the arrays, with each caller still building `Message` and handling the missing-server case. That leaves the error branch, including the log call, duplicated, and the log call is the piece most likely to drift. I also considered passing the whole trigger object. But `EventTrigger` and `EventPrintTrigger` are separate types, and the code does not show a shared base with `input` and `Name` on it. Passing the list and the two strings works for both without assuming anything about those types.

For the parameter type I use `IList<ParamsDefinition>`. The existing code uses only `Count` and the indexer on `trigger.input`, and `trigger.output` is searched with `Find`, so `input` is probably a `List<ParamsDefinition>` as well. A `List` converts to the interface implicitly, and the method needs nothing more. `System.Collections.Generic` is already imported, so no new using is needed.

Ordering is the main edge case. Today the `Servers == null` check sits inside the loop, not before it. With an empty input list and no servers configured, the method creates two empty arrays, leaves `Message` empty and goes on to the database. With a non-empty list and `Servers` null, it returns `errorServerNotFound` without logging anything. I keep the check inside the loop, so both outcomes stay the same. The missing-server branch still logs before returning, and it still returns before any database work, so values read for earlier inputs are still dropped.

The null-input case has to stay the same too. Today, when `trigger.input` is null, `Names` and `Params` stay null and `Message` stays "". These go into `SQLQueryRequest` as null arrays, and the request log reads "Proc();". The new method assigns null, null and "" to its out parameters and returns `done` right away in that case, so the callers receive exactly what they would have kept before. The data overload's comment saying both arrays "stay null when trigger.input is null" remains true.

The log text must not change at all. The data copy builds the string with irregular spacing around the plus signs, but the concatenated result is the same as the print copy's: "Сервер входного параметра не найден :: " + PlcName + " триггера " + trigger name. The new method builds that same string and passes the caller's source, "TriggerRun" or "PrintTriggerRun", unchanged. The existing tests read the handler's log messages and assert `errorServerNotFound` for a trigger with a bad server, so keeping the text and the return value exactly as they are matters.

An example with working servers: a trigger has inputs A and B on a PLC that exists in `Servers`, and they read 1 and 2. Today `Names` is {"@A", "@B"}, `Params` is {1, 2}, and `Message` is " @A = 1, @B = 2", which the data path logs as "Proc( @A = 1, @B = 2);". With the shared method, the same three values come back through the out parameters, the state is `done`, and the caller goes on to build and log the same request string.

An example with a missing server: the second input names a PlcName that has no match in `Servers`. Today the loop reads A, then logs the not-found message with that PlcName and the trigger name under the overload's source, and returns `errorServerNotFound`. Under the new code the method does the same, and the overload returns the state it got back, because it is not `done`. The caller sees no difference, and no database connection is touched in either version.

Some cleanup follows. In the print overload, the local `ParamItem` and `Server` were used only by the input loop, so once the loop moves they become unused and I remove them. The data overload still needs both for its output write-back loop, so they stay there. `Message` in both overloads is still declared with an initial "" and is then assigned through `out`, so its later uses, wrapping it in the procedure call text and then clearing it, read the same value as before. Inside the new method, `ParamItem` becomes a local declared in the loop body. Each lambda therefore captures that iteration's definition, which is what the old code effectively did as well, since `Find` runs at once.

I move the explanatory comments that belonged to the input block into the method: the "@Weight" example, the note about dropping earlier values, and the "@A = 1, @B = 2" example. They stay next to the code they describe. The print overload keeps a one-line comment saying it uses the same gathering under its own log source.

I leave the output write-back and the `BindingList` fill as they are. They look alike, but one writes to PLC tags and closes the connection on a missing server, and the other writes `ReturnValue` into bindings and counts fields differently. Forcing them into one shape would change behaviour. The two worker loops are also near copies, but they are a separate concern, and folding them in here would widen this change beyond the input path.

A test should cover both overloads with a mixed case: a first input on a known server and a second on an unknown one. It should assert `errorServerNotFound` and a single log entry with the exact text and the right source, "TriggerRun" for the data path and "PrintTriggerRun" for the print path. A second case should use null input with a valid `DataBase` and check that the request log reads the procedure name followed by "();". A third case should use several inputs and check the logged request string character for character, so that any spacing change in the joined message is caught.

@@ -65,6 +65,61 @@
             QueueTrig = new ConcurrentQueue<EventTrigger>();
         }
 
+        /// <summary>
+        /// Reads every input of a trigger from the server named by its PlcName. Shared by both
+        /// TriggerRun overloads; logSource is the source name used for the not-found log entry.
+        /// When input is null, Names and Params are null and Message is empty.
+        /// </summary>
+        private RunTriggerState ReadInputs(IList<ParamsDefinition> input, string triggerName, string logSource,
+            out string[] Names, out object[] Params, out string Message)
+        {
+            Names = null;
+            Params = null;
+            Message = "";
+
+            if (input == null)
+                return RunTriggerState.done;
+
+            // Index i of Names pairs with index i of Params.
+            Params = new object[input.Count];
+            Names = new string[input.Count];
+
+            for (int i = 0; i < input.Count; i++)
+            {
+                ParamsDefinition ParamItem = input[i];
+
+                if (Servers == null)
+                    return RunTriggerState.errorServerNotFound;
+                // Takes the first server whose Name matches, so a duplicate name is never
+                // reached.
+                S7Server Server = Servers.Find(x => x.Name == ParamItem.PlcName);
+                if (Server != null)
+                {
+                    // Example: an input named Weight is sent as parameter "@Weight".
+                    Names[i] = "@" + ParamItem.Name;
+                    Params[i] = Server.GetObjectValue(ParamItem.Tag, ParamItem.Parse, 0);
+                }
+                else
+                {
+                    sqlTools.LogWrite("Сервер входного параметра не найден :: " + ParamItem.PlcName + " триггера " + triggerName, logSource);
+                    // Returns before any database work, so values already read for earlier
+                    // inputs are dropped.
+                    return RunTriggerState.errorServerNotFound;
+                }
+            }
+
+            // Example: inputs A=1 and B=2 give " @A = 1, @B = 2", which is later logged as
+            // "Proc( @A = 1, @B = 2);".
+            for (int i = 0; i < Names.Length; i++)
+            {
+                Message += (" " + Names[i] + " = " + Params[i].ToString());
+                if (i < Names.Length - 1)
+                    Message += ",";
+            }
+
+            return RunTriggerState.done;
+        }
+
         //Запускаем процесс триггирования
         /// <summary>
         /// Runs one trigger: reads input values from the PLCs, calls the stored procedure and
@@ -86,45 +141,9 @@
             ParamsDefinition ParamItem;
             S7Server Server = null;
             //Формируем список входных переменных для функции
-            if (trigger.input != null)
-            {
-                // Index i of Names pairs with index i of Params.
-                Params = new object[trigger.input.Count];
-                Names = new string[trigger.input.Count];
-
-                for(int i= 0; i <trigger.input.Count; i++)
-                {
-                    ParamItem = trigger.input[i];
-
-                    if (Servers == null)
-                        return RunTriggerState.errorServerNotFound;
-                    // Takes the first server whose Name matches, so a duplicate name is never
-                    // reached.
-                    Server = Servers.Find(x => x.Name == ParamItem.PlcName);
-                    if (Server != null)
-                    {
-                        // Example: an input named Weight is sent as parameter "@Weight".
-                        Names[i] = "@" + trigger.input[i].Name;
-                        Params[i] = Server.GetObjectValue(ParamItem.Tag, ParamItem.Parse, 0);
-                    }
-                    else
-                    {
-                        sqlTools.LogWrite("Сервер входного параметра не найден :: "+ ParamItem.PlcName + " триггера " +trigger.Name, "TriggerRun");
-                        // Returns before any database work, so values already read for earlier
-                        // inputs are dropped.
-                        return RunTriggerState.errorServerNotFound;
-                    }
-                }
-
-                // Example: inputs A=1 and B=2 give " @A = 1, @B = 2", which is later logged as
-                // "Proc( @A = 1, @B = 2);".
-                for(int i = 0; i < Names.Length; i++)
-                {
-                    Message += (" " + Names[i] + " = " + Params[i].ToString());
-                    if (i < Names.Length - 1)
-                        Message += ",";
-                }
-            }
+            RunTriggerState inputState = ReadInputs(trigger.input, trigger.Name, "TriggerRun", out Names, out Params, out Message);
+            if (inputState != RunTriggerState.done)
+                return inputState;
 
             //Отправляем запросы в базу данных
             if (trigger.DataBase != null)
@@ -241,40 +260,12 @@
 
             string[] Names = null;
             object[] Params = null;
-            ParamsDefinition ParamItem;
-            S7Server Server = null;
 
             //Формируем список входных переменных для функции
-            if (trigger.input != null)
-            {
-                // Same input gathering as the data trigger, logged under "PrintTriggerRun".
-                Params = new object[trigger.input.Count];
-                Names = new string[trigger.input.Count];
-                for (int i = 0; i < trigger.input.Count; i++)
-                {
-                    ParamItem = trigger.input[i];
-                    if (Servers == null)
-                        return RunTriggerState.errorServerNotFound;
-                    Server = Servers.Find(x => x.Name == ParamItem.PlcName);
-                    if (Server != null)
-                    {
-                        Names[i] = "@" + trigger.input[i].Name;
-                        Params[i] = Server.GetObjectValue(ParamItem.Tag, ParamItem.Parse, 0);
-                    }
-                    else
-                    {
-                        sqlTools.LogWrite("Сервер входного параметра не найден :: " + ParamItem.PlcName + " триггера " + trigger.Name, "PrintTriggerRun");
-                        return RunTriggerState.errorServerNotFound;
-                    }
-                }
-
-                for (int i = 0; i < Names.Length; i++)
-                {
-                    Message += (" " + Names[i] + " = " + Params[i].ToString());
-                    if (i < Names.Length - 1)
-                        Message += ",";
-                }
-            }
+            // Same input gathering as the data trigger, logged under "PrintTriggerRun".
+            RunTriggerState inputState = ReadInputs(trigger.input, trigger.Name, "PrintTriggerRun", out Names, out Params, out Message);
+            if (inputState != RunTriggerState.done)
+                return inputState;
 
             //Отправляем запросы в базу данных
             if (trigger.DataBase != null)
